When a shared content metadata entry refuses an operation, the error doesn't say which entry was involved. Updating a frozen entry, syncing the related cache on an unsuitable one, copying navigational properties from the wrong kind of object and validating without a validator all fail with generic text. One shared content can hold many entries, so the text alone rarely leads to the culprit. These errors should identify the entry and its state, plus the requested sync action or persistence operation where there is one. The debugger should show the same summary. Exception types and existing wording should stay, and value text must not leak into messages.

The failures here are correct, but they say very little. CheckIsMutable throws an InvalidOperationException with one fixed sentence whenever innerObj.Immutable is true. SyncRelatedCache has two plain Exception throws, one for an instance that isn't frozen and one for an instance with no cache. None of the three says which entry was in hand, although the ID and key are sitting on the same object at that moment.

That matters because a SharedContent builds these entries and adds them to its MetaData collection, so a single parent can own many of them. A stack trace gets me to the method, but not to the record. Whoever reads the log then has to reproduce the call under a debugger just to learn which key was being touched, and for a cache problem the state may well be different by then.

SyncRelatedCache has a further awkwardness. Its first throw is guarded by the immutability check, yet its text says the operation is only for cached objects. A mutable instance that does carry a cache would get that sentence and send the reader in the wrong direction. The second throw says only that the object is not in cache. Reporting both facts, frozen or not and cached or not, settles the question without rewording either sentence. The syncActionType argument is also known there and currently dropped, so it belongs in the text.

The other two places are similar. CopyNavigationalProperties casts source directly, so a wrong type produces the runtime's own cast message, which names the two types but not the entry that was to be filled. Validate throws an ArgumentNullException carrying only the parameter name, with no hint of the operation or the entry. I keep the exception types in both, since a caller may catch them by type, and ParamName stays "validator".

I want one private description that all of these share, so that the wording cannot drift from one throw to the next. DescribeForDiagnostics gives the ID, the key, the length of the value, and the frozen and cache states. I could override ToString instead, but that would change what any existing string formatting of an entry yields, which nobody is asking for. A private method stays out of the public surface, and a DebuggerDisplay attribute can still call it, so the watch window shows the same summary. I also prefer richer exceptions to writing trace output: the failure already travels as an exception, and a second channel would only duplicate it.

Take an entry with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, key "color" and value "blue", frozen and holding a cache. Today CheckIsMutable gives "Immutable object is not abled to be updated." and nothing more. With the new text that sentence is followed by "Instance: SharedContentMetaData (ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Key 'color', Value 4 chars, immutable, cached)." If the same entry is mutable and reaches SyncRelatedCache, the old sentence about cached objects still comes first, but the summary now ends in "mutable, cached", which shows the real reason.

The value needs care. The validator allows it up to 2048 characters, and I can't assume its content is fit for a log, so only its length appears. The key is what people recognise an entry by, so it is printed, but cut at 100 characters with three dots after it. That matches the limit the validator applies, and an unvalidated entry may exceed it: a key of 140 characters shows its first 100 and then the dots, while one of exactly 100 is shown whole. A null key or value prints as null, which keeps it distinct from an empty key, shown as two quotes, and an empty value, shown as 0 chars.

The description must never throw, because it runs while another error is being built or while a debugger is drawing a row. The null inner object is the case I worry about: deserialization probably creates instances without running the constructor, so a breakpoint at the wrong moment could find one. There it returns a short "not initialized" text. It also reads only through innerObj and leaves the parent SharedContent alone, since touching a navigational property from the debugger could trigger loading.

For CopyNavigationalProperties I use an as conversion followed by a null check. The source is already known to be non-null at that point, so a null result can only mean the wrong type. The successful path assigns SharedContent exactly as it does now, and a null source is still ignored.

The one thing callers can notice is longer message text. Anything comparing a full message for equality would be affected, which still has to be checked, though the old sentences remain intact at the front of the three messages that had their own. Tests should pin the exception types, the ID and key in each message, the sync action and persistence operation where they apply, and the absence of the value text. A key of 100 characters beside one of 101 covers the cut.

@@ -18,6 +18,7 @@
     using Garvovex.Sense.ExtendedFramework.Extensions;
 
     [DataContract]
+	[System.Diagnostics.DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 	[RootObjectType(typeof(SharedContent))]
 	[Resource(Name = "MetaData", FullName = "SharedContent.MetaData", Operations = Operations.All)]
 	[AllowedSecurityActions((long)(SecurityActions.Create | SecurityActions.Read | SecurityActions.Update | SecurityActions.Delete))]
@@ -36,8 +37,40 @@
 		public void CheckIsMutable()
         {
 			if (innerObj.Immutable)
-                throw new InvalidOperationException("Immutable object is not abled to be updated.");
+                throw new InvalidOperationException("Immutable object is not abled to be updated."
+					+ $" Instance: {DescribeForDiagnostics()}.");
         }
+
+		/// <summary>
+		/// Describes this instance for exception messages and the debugger: its ID, its key, the length of its value,
+		/// whether it is immutable and whether it holds a cache.
+		/// </summary>
+		/// <remarks>
+		/// The text of Value is left out on purpose, because messages can end up in logs. The parent SharedContent is
+		/// not read either, so that describing an instance never loads anything.
+		/// </remarks>
+		/// <returns>A single-sentence summary without a closing full stop</returns>
+		private string DescribeForDiagnostics()
+		{
+			// Deserialization can skip the constructor, so the debugger may meet an instance with no inner object.
+			if (innerObj == null)
+				return $"{nameof(SharedContentMetaData)} (not initialized)";
+
+			// An entry that was never validated can hold a longer key than the allowed 100 characters.
+			const int maxKeyLength = 100;
+			var key = innerObj.Key;
+			if (key != null && key.Length > maxKeyLength)
+				key = key.Substring(0, maxKeyLength) + "...";
+
+			var value = innerObj.Value;
+			var keyText = key == null ? "null" : $"'{key}'";
+			var valueText = value == null ? "null" : $"{value.Length} chars";
+			var stateText = innerObj.Immutable ? "immutable" : "mutable";
+			var cacheText = innerObj._cache == null ? "no cache" : "cached";
+
+			return $"{nameof(SharedContentMetaData)} (ID {innerObj.ID}, Key {keyText}, Value {valueText}, {stateText}, {cacheText})";
+		}
+
         [Key]
 		[InCondensed]
 		[StandardProperty]
@@ -391,7 +424,15 @@
 		{
 			if (source != null)
 			{
-				var typedSource = (SharedContentMetaData)source;
+				var typedSource = source as SharedContentMetaData;
+
+				// The exception type is the one a direct cast gives, but the text also names the entry to be filled.
+				if (typedSource == null)
+				{
+					throw new InvalidCastException(
+						$"Navigational properties cannot be copied from an object of type {source.GetType().FullName}."
+						+ $" Instance: {DescribeForDiagnostics()}.");
+				}
 
 				this.SharedContent = typedSource.SharedContent;
 			}
@@ -407,12 +448,14 @@
 			// throws.
 			if(!innerObj.Immutable)
 			{
-				throw new Exception($"Invalid operation. {nameof(SyncRelatedCache)} for {nameof(SharedContentMetaData)} is only for cached objects.");
+				throw new Exception($"Invalid operation. {nameof(SyncRelatedCache)} for {nameof(SharedContentMetaData)} is only for cached objects."
+					+ $" Sync action: {syncActionType}. Instance: {DescribeForDiagnostics()}.");
 			}
 
 			if (_cache == null)
 			{
-				throw new Exception("Object not in cache.");
+				throw new Exception("Object not in cache."
+					+ $" Sync action: {syncActionType}. Instance: {DescribeForDiagnostics()}.");
 			}
 
 		}
@@ -515,7 +558,11 @@
 		{
 			// A missing validator fails fast instead of reporting the object as valid.
 			if (validator == null)
-				throw new ArgumentNullException(nameof(validator));
+			{
+				throw new ArgumentNullException(nameof(validator),
+					$"No validator was given. Operation: {operation}. Instance: {DescribeForDiagnostics()}.");
+			}
+
 			return validator.IsValid(this, operation, out brokenRules);
 		}
 		#endregion
